The hub can only subscribe until further notice. A consumer that needs just the next message of a type has to unsubscribe from inside its own action, using a token that the Subscribe call may not have returned yet. With messages published from other threads, that is easy to get wrong.

Offer SubscribeOnce on ITinyMessengerHub: the action runs for at most one message, and the subscription then ends by itself. It should accept an optional filter, an optional dispatching proxy, or both, and return the usual token for cancelling early. A null action is rejected immediately. Existing hub implementations and callers must compile and behave as before.

Every Subscribe overload on ITinyMessengerHub takes an Action<TMessage> and returns a TinyMessageSubscriptionToken, and the only ways to end a subscription are through that token or through UnsubscribeAll. Nothing in the contract expresses "deliver this once". A consumer waiting for a single event, such as the first message after startup, has to build that itself.

The obvious home-made version declares a token variable, calls Subscribe with a lambda, and disposes the variable inside the lambda. The flaw is in the order of events: the lambda becomes reachable by the hub before Subscribe returns, so the variable may still be unassigned when the lambda runs. The interface offers PublishAsync, so publishing from another thread is a normal thing to expect. In that window the lambda either dereferences null or, if it checks for null, skips the cleanup and stays subscribed for the next message.

There is a second gap in the same pattern. Even with the token assigned, two publishes on two threads can both enter the action before either one has unsubscribed. Unsubscribing stops future deliveries; it doesn't recall one already under way. "At most once" therefore needs its own gate and can't rest on removal from the hub alone.

My first thought is to put the new operation on the interface as another member. That breaks TinyMessengerHub, which implements the interface, as well as any test double elsewhere, and a default interface body needs a language and runtime level that I can't take for granted here. Extension methods on ITinyMessengerHub avoid both problems: callers write hub.SubscribeOnce(...), every implementation gets it, and no implementation has to change. The operation can be built entirely from Subscribe and Unsubscribe, so it needs no privileged access to the hub.

The core is a small private class, SingleDelivery<TMessage>, which holds the hub, the caller's action, the token and two flags, delivered and attached. Deliver is what the hub invokes. Under a lock it returns if delivered is already true, otherwise it sets the flag and notes whether the token has arrived. Attach is called with whatever Subscribe returns; under the same lock it stores the token and notes whether delivery has already happened. Whichever of the two comes second sees the other's flag and unsubscribes, so exactly one of them does the cleanup in either order.

The call to hub.Unsubscribe sits outside the lock on purpose. The hub probably has a lock of its own around its subscriptions, and I don't want one thread to hold mine while waiting for the hub's when another thread might be doing the reverse. The flags are decided inside the lock, and the local boolean carries the decision out.

Once the token is attached, unsubscribing happens before the caller's action runs. If the action publishes the same message type, it isn't re-entered, and if it throws, the subscription is still gone. The message counts as delivered in that case. The alternative, staying subscribed until the action succeeds, would turn this into a retry mechanism, which is a different feature, and the comment on the class says plainly that a throwing action is not retried.

Take a consumer that passes an action to the plain Subscribe overload, after which messages numbered 1, 2 and 3 are published. The action runs three times, for 1, 2 and 3, unless the consumer steps in. With SubscribeOnce and the same three messages, the first call sets delivered to true, unsubscribes, and hands over 1; the action never sees 2 or 3, even if one of them is already on its way on another thread.

With a filter the meaning has to be "the first message that passes", not "the first message, if it passes". Say the filter is m => m.Number == 2 and the hub publishes 1, 2, 2. The present filtered Subscribe runs the action twice. SubscribeOnce hands the filter to the hub unchanged, so 1 should never reach Deliver and doesn't use up the delivery; the first 2 does, and the second is ignored. Filtering inside Deliver would also work, but then the filter would run on the far side of the proxy, which differs from how the hub treats filters today.

Proxies matter for another reason: a dispatching strategy may queue deliveries for later, for instance onto a user interface thread. Several messages can then be queued before the first one executes, and unsubscribing does nothing about those. The delivered flag does, because each queued call still goes through Deliver and the later ones return at once.

I deliberately leave out the useStrongReferences choice. The delegate given to the hub points at the SingleDelivery object, and nothing but the hub keeps that object alive. If the hub held it weakly, it could be collected before any message came, and the subscription would vanish silently. The overloads without that flag pass true for it inside TinyMessengerHub, so building on them gives the lifetime I need, and the comment on the class records why there is no weak variant.

A null action needs a word. Passing null straight to Subscribe lets the hub deal with it, but here the hub only ever sees delivery.Deliver, which is never null, so the mistake would surface at some later publish. The constructor therefore throws ArgumentNullException for deliveryAction, before anything is subscribed. The token itself is the ordinary one: disposing it early cancels the pending delivery, and doing so afterwards should be harmless, since Unsubscribe is documented not to throw when the subscription isn't found.

One assumption has to be checked in TinyMessengerHub: that it tolerates an Unsubscribe for the message type currently being published, which probably means it delivers from a copy of its list. A consumer that disposes its token inside its own action already depends on the same thing, so this adds no new demand. The comments on the strongly held Subscribe overloads, on Unsubscribe and on UnsubscribeAll should also mention the single-delivery form, since that is where a reader of the contract will look for it.

Tests should pin down the counts first: three publishes give one call, and the filter example gives one call with number 2. Next, a fake hub that invokes the action inside Subscribe, before returning, should see one Unsubscribe with the token it then returns, which covers the awkward ordering without any threads. Further cases are an action that publishes the same type again, an action that throws and isn't called a second time, a proxy that queues two deliveries and releases them together, a token disposed before any publish, and a null action failing at the SubscribeOnce call.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A simple messenger/event aggregator.<seealso cref="TinyMessengerHub"/>.
+    /// Subscriptions last until they are ended; for subscriptions that end after one
+    /// message see <see cref="SingleDeliveryExtensions"/>.
     /// </summary>
     public interface ITinyMessengerHub
     {
@@ -13,6 +15,7 @@
         /// hold the action strongly. TMessage must be a class that implements ITinyMessage, and the action
         /// receives it already typed.
         /// </summary>
+        /// <seealso cref="SingleDeliveryExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction)
             where TMessage : class, ITinyMessage;
 
@@ -23,6 +26,7 @@
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <param name="proxy">Proxy implementing the supplied dispatching strategy</param>
         /// <returns>Message subscription token</returns>
+        /// <seealso cref="SingleDeliveryExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, ITinyMessageProxy)"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
             where TMessage : class, ITinyMessage;
 
@@ -57,6 +61,7 @@
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <param name="messageFilter">Filter function</param>
         /// <returns>Message subscription token</returns>
+        /// <seealso cref="SingleDeliveryExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             where TMessage : class, ITinyMessage;
 
@@ -69,6 +74,7 @@
         /// <param name="messageFilter">Filter function</param>
         /// <param name="proxy">Proxy implementing the supplied dispatching strategy</param>
         /// <returns>Message subscription token</returns>
+        /// <seealso cref="SingleDeliveryExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool}, ITinyMessageProxy)"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
             where TMessage : class, ITinyMessage;
 
@@ -100,6 +106,7 @@
         /// <summary>
         /// Unsubscribe from a particular message type.
         /// Does not throw an exception if the subscription is not found.
+        /// Tokens from SubscribeOnce are accepted too, before or after their delivery.
         /// </summary>
         /// <typeparam name="TMessage">Message type to unsubscribe for.</typeparam>
         /// <param name="subscriptionToken">Subscription token received from Subscribe().</param>
@@ -107,7 +114,7 @@
             where TMessage : class, ITinyMessage;
 
         /// <summary>
-        /// Unregister all current subscribers.
+        /// Unregister all current subscribers, including single deliveries still pending.
         /// </summary>
         void UnsubscribeAll();
 
@@ -133,4 +140,109 @@
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// Subscriptions that deliver at most one message and then end by themselves.
+    /// The subscription ends before the action runs, so an action that throws is not retried.
+    /// There is no weak reference variant: only the hub keeps a pending delivery alive.
+    /// </summary>
+    public static class SingleDeliveryExtensions
+    {
+        /// <summary>
+        /// Deliver only the next message. Dispose the returned token to cancel early.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new SingleDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver));
+        }
+
+        /// <summary>
+        /// Deliver only the next message, using a supplied dispatching strategy.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new SingleDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, proxy));
+        }
+
+        /// <summary>
+        /// Deliver only the first message that passes the filter.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new SingleDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, messageFilter));
+        }
+
+        /// <summary>
+        /// Deliver only the first message that passes the filter, using a supplied dispatching strategy.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new SingleDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, messageFilter, proxy));
+        }
+
+        private sealed class SingleDelivery<TMessage>
+            where TMessage : class, ITinyMessage
+        {
+            private readonly object padlock = new object();
+            private readonly ITinyMessengerHub hub;
+            private readonly Action<TMessage> deliveryAction;
+            private TinyMessageSubscriptionToken token;
+            private bool attached;
+            private bool delivered;
+
+            public SingleDelivery(ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            {
+                // The hub only sees Deliver, so it cannot notice a missing action itself.
+                if (deliveryAction == null)
+                    throw new ArgumentNullException("deliveryAction");
+
+                this.hub = hub;
+                this.deliveryAction = deliveryAction;
+            }
+
+            public void Deliver(TMessage message)
+            {
+                bool unsubscribe;
+                lock (padlock)
+                {
+                    if (delivered)
+                        return;
+
+                    delivered = true;
+                    unsubscribe = attached;
+                }
+
+                if (unsubscribe)
+                    hub.Unsubscribe<TMessage>(token);
+
+                deliveryAction(message);
+            }
+
+            // A message can arrive before Subscribe has returned the token. Whichever of
+            // Deliver and Attach comes second ends the subscription, outside the lock.
+            public TinyMessageSubscriptionToken Attach(TinyMessageSubscriptionToken subscriptionToken)
+            {
+                bool unsubscribe;
+                lock (padlock)
+                {
+                    token = subscriptionToken;
+                    attached = true;
+                    unsubscribe = delivered;
+                }
+
+                if (unsubscribe)
+                    hub.Unsubscribe<TMessage>(subscriptionToken);
+
+                return subscriptionToken;
+            }
+        }
+    }
 }
